In the accountant's monthly report, cancelled documents are hard to trace. Every cancelled row from notas_fiscais is labelled NF-e, even a consumer note of modelo 65, and nothing shows when a document was issued, although a cancellation can belong to a note from an earlier month, whose figures may already have been handed over.

Label modelo 65 entries as NFC-e. When a cancelled NF-e, NFC-e or NFS-e was issued before the report month, show its issue date as dd/MM/yyyy with the cancellation reason, or alone if no reason was recorded. Other entries, their order and their values stay the same.

The cancellation part of this report is built from two queries, one over notas_fiscais and one over nfse. Both select by status 'cancelada' and by data_cancelamento falling inside the month. That is the right selection for a list of what was cancelled in the period, but the entries say too little about which document was cancelled and which month it came from.

The first gap is the type. The query over notas_fiscais puts no condition on modelo and does not read it either, yet each row it returns gets the fixed Tipo "NF-e". The NF-e totals of the report count modelo 55 only, so the table is probably shared with modelo 65, the consumer note. A cancelled consumer note would then appear under the wrong name, and the accountant would look for it among the wrong documents.

The second gap is the period. The existing comment already says that a note issued in an earlier month but cancelled in this one is listed here. For the accountant that is the case that matters most, because the earlier month may already be closed. The entry carries the cancellation date, the reason and the value, and neither query fetches data_emissao, so nothing separates such a note from one issued and cancelled within the same month.

One tempting answer is to restrict the cancellation query to modelo 55, so that the label becomes true by construction. I reject it because cancelled consumer notes would silently vanish from a report that lists them today. Reading modelo and naming the document accordingly keeps every row. I map only "65" to "NFC-e" and let every other value, null included, keep "NF-e", so no label changes beyond the one the task is about.

For the issue date, a dedicated property on DocumentoCanceladoItem would be the more structured home. That type lives elsewhere, though, and whatever renders the report would also have to learn to show the new property before anyone benefited. Motivo is already free text that explains the cancellation, so a short remark there probably reaches the accountant with no further work. The cost is that Motivo is no longer always the raw stored reason, which I accept because it differs only for documents from earlier months.

I take a note cancelled on 2 March 2024, with modelo 65, numero 123, serie 1, reason "Erro de digitação" and issue date 28 February 2024. In the March report it comes out today as Tipo "NF-e", Numero "123/1" and Motivo "Erro de digitação". With the new behaviour Tipo becomes "NFC-e", Numero is still "123/1", and Motivo reads "Erro de digitação (emitida em 28/02/2024)".

The second example is an NFS-e with number 45, issued on 10 February 2024 and cancelled in March with no reason recorded. Today its Motivo is null. It becomes "Emitida em 10/02/2024", since a remark in parentheses after an empty reason would look broken. If the same document had been issued on 5 March, Motivo would stay null exactly as now, because the reason is handed back untouched whenever the issue date is not earlier than the month.

The comparison needs care at its edge. The start of the report month is the instant passed to the queries as Inicio, and I compare against that same value. A note issued at exactly 00:00 on 1 March belongs to March and gets no remark, while one issued at 23:59 on 29 February does. A missing data_emissao also leaves the reason alone, because there is nothing truthful to say about it. I do not treat an issue date after the month specially; a document cancelled before it was issued would be bad data, and this report is not the place to judge it.

The rows are dynamic, so the types deserve some thought. I turn modelo into text with the same null-conditional ToString that the NFS-e branch uses for numero, and trim it in case the column is fixed width and padded. The issue date goes in as a nullable DateTime, which accepts both a value and a null from the row. I expect both tables to return data_emissao as a DateTime, but that is worth confirming against the real schema.

The date must look the same on every server. In a custom .NET format string the slash stands for the culture's date separator, so "dd/MM/yyyy" under the current culture could come out with dots or dashes. Formatting with the invariant culture pins the slashes, at the price of one more using for System.Globalization. The surrounding words are Portuguese, and "emitida" agrees with "nota", which fits all three document types.

The signature of MontarDadosAsync does not move. The service is registered as a transient behind IRelatorioVendasContadorService, so consumers resolving that interface get the better entries without touching their calls. What should still be checked is whether any of them compares Tipo with "NF-e" or groups by it, because consumer notes would now fall outside such a match. The order is unaffected: each query keeps sorting by data_cancelamento, and NFC-e entries stay among the NF-e ones, ahead of the NFS-e. The opening comment should say so, since it now describes three kinds of document in that list.

A test should fix the label for modelo "55", "65" and null, and the reason for an issue date one tick before the month, exactly at its start and inside it. It should cover null and blank reasons for an earlier document, since both must give the bare "Emitida em" form, and a null reason for a document of the same month, which must stay null. Running one case under a culture whose date separator is not a slash would guard the format. Finally, a cancelled NFS-e from an earlier month should be included, so that the two branches cannot drift apart.

@@ -3,10 +3,16 @@
  * month into a range covering the whole calendar month, and then runs seven queries one after
  * another on a single connection. Every query filters by the same company id and the same start
  * and end bounds. Each result fills its own part of one RelatorioVendasContadorDto, and no query
- * reads another's output. Cancellations from NF-e and NFS-e share one list, with all NF-e entries
- * added before the NFS-e entries.
+ * reads another's output. Cancellations from NF-e, NFC-e and NFS-e share one list. The NF-e and
+ * NFC-e entries come from the same table and are added together, before the NFS-e entries.
+ *
+ * The NF-e totals count only modelo 55, but the cancellation list takes every modelo found in
+ * notas_fiscais, so each entry is labelled from its own modelo. A cancelled document that was
+ * issued before the report month also carries its issue date in Motivo, because it affects a
+ * month that may already have been reported.
  */
 using System.Data;
+using System.Globalization;
 using Dapper;
 using ERP.Virtual.Data;
 using ERP.Virtual.Models.Contador;
@@ -121,7 +127,8 @@
 
         // ----------- Cancelados -----------------------------------
         foreach (var n in await db.QueryAsync<dynamic>(@"
-                SELECT numero, serie, data_cancelamento, motivo_cancelamento, valor_total
+                SELECT modelo, numero, serie, data_emissao, data_cancelamento,
+                       motivo_cancelamento, valor_total
                   FROM notas_fiscais
                  WHERE empresa_id = @EmpresaId AND status = 'cancelada'
                    AND data_cancelamento BETWEEN @Inicio AND @Fim
@@ -130,19 +137,22 @@
         {
             // Selection is by data_cancelamento, so a note issued in an earlier month but
             // cancelled in this one is listed here. Numero joins number and series, for example
-            // number 123 with series 1 becomes "123/1".
+            // number 123 with series 1 becomes "123/1". The query does not filter by modelo, so
+            // Tipo is decided row by row, and Motivo shows the issue date of notes from earlier
+            // months.
             dto.Cancelamentos.Add(new DocumentoCanceladoItem
             {
-                Tipo = "NF-e",
+                Tipo = DescreverTipo(n.modelo?.ToString()),
                 Numero = $"{n.numero}/{n.serie}",
                 DataCancelamento = n.data_cancelamento,
-                Motivo = n.motivo_cancelamento,
+                Motivo = DescreverMotivo(n.motivo_cancelamento, n.data_emissao, inicio),
                 ValorTotal = n.valor_total
             });
         }
 
         foreach (var n in await db.QueryAsync<dynamic>(@"
-                SELECT numero, data_cancelamento, motivo_cancelamento, valor_servico
+                SELECT numero, data_emissao, data_cancelamento,
+                       motivo_cancelamento, valor_servico
                   FROM nfse
                  WHERE empresa_id = @EmpresaId AND status = 'cancelada'
                    AND data_cancelamento BETWEEN @Inicio AND @Fim
@@ -150,13 +160,14 @@
             new { EmpresaId = empresaId, Inicio = inicio, Fim = fim }))
         {
             // NFS-e rows have no series, so Numero is just the number, or an empty string when it
-            // is null. ValorTotal is taken from valor_servico.
+            // is null. ValorTotal is taken from valor_servico. Motivo follows the same rule as
+            // the notes above.
             dto.Cancelamentos.Add(new DocumentoCanceladoItem
             {
                 Tipo = "NFS-e",
                 Numero = n.numero?.ToString() ?? string.Empty,
                 DataCancelamento = n.data_cancelamento,
-                Motivo = n.motivo_cancelamento,
+                Motivo = DescreverMotivo(n.motivo_cancelamento, n.data_emissao, inicio),
                 ValorTotal = n.valor_servico
             });
         }
@@ -185,4 +196,37 @@
         // propagates, and no partial result is returned.
         return dto;
     }
+
+    /// <summary>
+    /// Nome do documento cancelado conforme o modelo gravado em notas_fiscais:
+    /// NFC-e para o modelo 65 e NF-e para os demais.
+    /// </summary>
+    private static string DescreverTipo(string? modelo)
+    {
+        // Trim covers a fixed-width column that pads the code with spaces.
+        return modelo?.Trim() == "65" ? "NFC-e" : "NF-e";
+    }
+
+    /// <summary>
+    /// Motivo do cancelamento, acrescido da data de emissao quando o documento foi
+    /// emitido antes do mes do relatorio.
+    /// </summary>
+    /// <param name="motivo">Motivo gravado no cancelamento, se houver.</param>
+    /// <param name="dataEmissao">Data de emissao do documento cancelado.</param>
+    /// <param name="inicioMes">Primeiro instante do mes do relatorio.</param>
+    private static string? DescreverMotivo(string? motivo, DateTime? dataEmissao, DateTime inicioMes)
+    {
+        // Documents issued in the report month, or with no issue date, keep the stored reason
+        // exactly as it is, including null.
+        if (dataEmissao is null || dataEmissao.Value >= inicioMes)
+            return motivo;
+
+        // "/" in a format string is the culture's date separator, so the invariant culture is
+        // needed to get the same text on every server.
+        var emissao = dataEmissao.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        return string.IsNullOrWhiteSpace(motivo)
+            ? $"Emitida em {emissao}"
+            : $"{motivo} (emitida em {emissao})";
+    }
 }
